Some tables come back from the transferable-table list switched on but with an empty source table name. The version overrides in GetTrasTableList can force a table on even though its data type was not selected: the brand table, the two role tables and the mixed-sale element table. When that happens, nothing resolves the table's source name, and SourceName stays empty. Every table the list marks as transferable should carry the same source table name it would have had if its data type had been selected, whichever way it ended up switched on.

GetTrasTableList builds the dictionary in three phases. First it adds the fixed entries and the version-gated ones. Then the selection pass runs: for each data type that is both IsTrans and IsShow, it finds every entry whose _DataType equals the type's Name, calls SetSourceName(setting) and sets IsTrans to true. Last come the version overrides, which assign IsTrans directly through the dictionary indexer.

SourceName starts out as string.Empty, because the backing field is initialised that way. The selection pass is the only place in this method that gives it a value. So an entry's source table name is resolved only if its data type was selected.

Most overrides only switch entries off, and for those an empty SourceName is harmless. Three places switch entries on, though. The block for source versions without "eShop4" sets t_bd_item_brand to true. The eshop5/esxn6 block, for a matching target, sets t_sys_role and t_sys_oper_roles to true. The true branch of the t_bd_item_element if/else does the same for that table. None of these calls SetSourceName. If the user did not select 品牌, 操作员 or 商品, the returned entry is on with an empty SourceName.

Take a source VersionName containing "商云8" with 品牌 not selected. Today t_bd_item_brand comes back with IsTrans true and SourceName empty. Take a source containing "eshop5" and a target containing "考拉母婴", with 操作员 not selected. Here t_sys_role and t_sys_oper_roles are first forced off by the non-eShop4 block, then switched back on by the next block, and both end with an empty SourceName. The same happens to t_bd_item_element for a source containing "称心3" and a target containing "eWeight5" when 商品 is not selected.

The transfer path probably calls SetSourceName again before it copies each table, which would hide the gap at run time. The returned dictionary is still inconsistent, though. The paging and member queries build their SQL from tableInfo.SourceName, and the tests call GetTrasTableList directly and read the result. The list should hold good values on its own, not depend on a later step that happens to fix them.

The cleanest fix is to make "switch an entry on" a single operation that always resolves the source name. I add a small private instance method, SwitchOn(UserSetting), that calls SetSourceName(setting) and then sets IsTrans to true, in the same order the selection pass uses now. The selection pass calls it instead of its two separate statements. The three places that force entries on call it too: t_bd_item_brand, the two role tables and t_bd_item_element.

I considered one final pass after all overrides that calls SetSourceName on every entry with IsTrans true. It would also work, but it splits "on" from "resolved" across the method again. A new override added later that switches something on would rely on that pass still coming last. Keeping the two facts together in one call puts the invariant at the point of assignment.

I also considered resolving SourceName for every entry up front, selected or not. That would change SourceName for entries that end up off, which no caller asks for. The method already leaves unselected, switched-off entries with an empty SourceName, and I keep that as it is.

SwitchOn can run on an entry that the selection pass has already resolved. This happens when 操作员 was selected and the role tables are switched back on. It is safe because SetSourceName depends only on Name and the source VersionName, and its if/else-if chain always assigns SourceName, through the final else if nothing else matches. A second call therefore gives the same value. The existing comment in the selection pass already says this, and I keep that remark where the call now sits.

Only the values that were empty change. For "商云8", t_bd_item_brand now gets SourceName "t_bd_item_brand", because nothing in SetSourceName maps that Name and the chain's else copies Name. With a source containing "智百威", the brand table still maps to itself, because that block has no entry for t_bd_item_brand. The role tables in the eshop5 example now get "t_sys_role" and "t_sys_oper_roles", and the element table gets "t_bd_item_element". None of the paths that switch entries off change. The 佳为/智百威 block and the branch area block still only assign false, and the else branch for t_bd_item_element still sets it false without touching SourceName.

Several comments become wrong and need mending. The file header should say that an override switching an entry on also resolves its SourceName. The IsTrans summary should say that switching on inside GetTrasTableList always comes with a resolved SourceName. I give SourceName a summary that states when it stays empty. The note on t_bd_item_brand should mention the resolution, and so should the override comments, including the one on the t_bd_item_element if/else. The selection-pass comment currently ends by saying that unmatched entries keep the SourceName they started with. That is no longer true when an override switches such an entry on, so it needs the qualifier.

Nothing public changes shape. Name, SourceName, Type, IsTrans and the other properties keep their signatures, and GetTrasTableList and SetSourceName keep theirs. The new method is private. Code that builds a TransTableInfo directly, such as the luggage path that sets Type to 寄存, or the tests that create entries with a Name and optional SourceName, compiles as before. Callers that read SourceName from the list see a real table name where they used to see an empty string, and they see nothing else differ.

A test should pin down the three forced-on cases with their data types deselected. With a source containing "商云8" and 品牌 absent, t_bd_item_brand should have IsTrans true and SourceName "t_bd_item_brand". With a source containing "eshop5", a target containing "考拉母婴" and 操作员 not selected, both role tables should be on with SourceName equal to their Name. With a source containing "称心3", a target containing "eWeight5" and 商品 unselected, t_bd_item_element should be on with SourceName "t_bd_item_element".

A second case should cover a selected type. With 会员 selected and a source containing "智百威", t_rm_vip_info should still resolve to "pos_t_vip_info". That shows the selection pass still maps correctly through the new call. A third assertion should check that an entry forced off without being selected, such as t_pc_branch_price for a non-eShop4 source with 门店价格 unselected, still has an empty SourceName. That confirms the fix did not start resolving names for tables that stay off.

@@ -4,7 +4,8 @@
  * first adds a fixed group of entries, plus extra ones chosen by substrings of the source and
  * target version names. It then switches on every entry whose Type equals the Name of a data type
  * that is both IsTrans and IsShow, calling SetSourceName for each. Version-specific overrides run
- * last, so they win over the user's data type selection.
+ * last, so they win over the user's data type selection. An override that switches an entry on
+ * resolves its SourceName as well, so every entry that ends up on has a source table to read from.
  */
 using DataConverter.Core.Utils;
 using System;
@@ -18,6 +19,11 @@
     {
         public string Name { get { return _Name; } set { _Name = value; } }
 
+        /// <summary>
+        /// Empty until resolved. GetTrasTableList resolves it for every entry it switches on,
+        /// whether by the selection pass or by a version override; entries left off may keep it
+        /// empty.
+        /// </summary>
         public string SourceName { get { return _SourceName; } set { _SourceName = value; } }
 
         public string ZWName { get { return _ZWName; } set { _ZWName = value; } }
@@ -30,7 +36,8 @@
         public string Type { get { return _DataType; } set { _DataType = value; } }
         /// <summary>
         /// Within GetTrasTableList it is set first by the selection pass and then by the version
-        /// overrides; the overrides run last and so take precedence.
+        /// overrides; the overrides run last and so take precedence. Wherever that method switches
+        /// it on, SourceName is resolved in the same step.
         /// </summary>
         public bool IsTrans { get { return _IsTrans; } set { _IsTrans = value; } }
 
@@ -87,7 +94,8 @@
             });
             // The explicit false equals the field default. The entry still becomes transferable if
             // its Type is selected, and an override below forces it on for any source version that
-            // does not gate in the t_rm_giftcert_* group.
+            // does not gate in the t_rm_giftcert_* group. Either way its SourceName is resolved
+            // when it is switched on.
             dictionary.Add("t_bd_item_brand", new TransTableInfo
             {
                 Name = "t_bd_item_brand",
@@ -343,7 +351,8 @@
             // whose _DataType equals the type's Name gets its SourceName resolved and is switched
             // on. For example, a selected type named 商品 switches on t_bd_item_info,
             // t_bd_item_barcode, t_bd_item_combsplit and t_bd_item_element. Within this method,
-            // unmatched entries keep the SourceName they started with.
+            // unmatched entries keep the SourceName they started with unless an override below
+            // switches them on.
             foreach (DataType dataType in TrasDataTypeList.Values.Where((DataType p) => p.IsTrans && p.IsShow))
             {
                 foreach (TransTableInfo tableInfo in from p in dictionary.Values
@@ -352,16 +361,16 @@
                 {
                     // SetSourceName depends only on Name and setting, so resolving the same entry
                     // more than once yields the same SourceName.
-                    tableInfo.SetSourceName(setting);
-                    tableInfo.IsTrans = true;
+                    tableInfo.SwitchOn(setting);
                 }
             }
             // The overrides start here. For a source version without this marker, t_bd_item_brand
-            // is forced on, and t_pc_branch_price, t_bd_supcust_cls, t_sys_role and
-            // t_sys_oper_roles are forced off, whether or not their types were selected.
+            // is forced on with its SourceName resolved, and t_pc_branch_price, t_bd_supcust_cls,
+            // t_sys_role and t_sys_oper_roles are forced off, whether or not their types were
+            // selected.
             if (!setting.SourceDB.VersionName.Contains("eShop4"))
             {
-                dictionary["t_bd_item_brand"].IsTrans = true;
+                dictionary["t_bd_item_brand"].SwitchOn(setting);
                 dictionary["t_pc_branch_price"].IsTrans = false;
                 dictionary["t_bd_supcust_cls"].IsTrans = false;
                 dictionary["t_sys_role"].IsTrans = false;
@@ -370,13 +379,13 @@
             // Uses the Extensions.Contains helper with a true third argument rather than
             // string.Contains. Because it runs after the previous block, a matching source and
             // target pair switches the two role tables back on after they may have been forced
-            // off.
+            // off, resolving their SourceName even when their type was not selected.
             if (Extensions.Contains(setting.SourceDB.VersionName, "eshop5", true) || Extensions.Contains(setting.SourceDB.VersionName, "esxn6", true))
             {
                 if (setting.TargetDB.VersionName.Contains("考拉母婴") || Extensions.Contains(setting.TargetDB.VersionName, "eybaby6", true))
                 {
-                    dictionary["t_sys_role"].IsTrans = true;
-                    dictionary["t_sys_oper_roles"].IsTrans = true;
+                    dictionary["t_sys_role"].SwitchOn(setting);
+                    dictionary["t_sys_oper_roles"].SwitchOn(setting);
                 }
             }
             // A source matching the first pair turns off only t_bd_branch_info. The longer list is
@@ -392,10 +401,11 @@
             }
             // Both branches assign, so t_bd_item_element ends true only when the source matches
             // one of the five substrings and the target contains the inner marker. Every other
-            // combination ends false, regardless of the selection pass.
+            // combination ends false, regardless of the selection pass. The true branch also
+            // resolves its SourceName.
             if ((setting.SourceDB.VersionName.Contains("称心3") || setting.SourceDB.VersionName.Contains("isszmbalv3") || setting.SourceDB.VersionName.Contains("eShop4") || setting.SourceDB.VersionName.Contains("称心8") || setting.SourceDB.VersionName.Contains("isszmbalv8")) && setting.TargetDB.VersionName.Contains("eWeight5"))
             {
-                dictionary["t_bd_item_element"].IsTrans = true;
+                dictionary["t_bd_item_element"].SwitchOn(setting);
             }
             else
             {
@@ -428,6 +438,16 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Marks the entry as transferable and resolves its SourceName in the same step, so no
+        /// entry that GetTrasTableList switches on is left reading from an empty table name.
+        /// </summary>
+        private void SwitchOn(UserSetting setting)
+        {
+            SetSourceName(setting);
+            IsTrans = true;
         }
 
         /// <summary>
